The two DF325_b8cf80a39ef78b4ed0ad9dc5553ec65b89eced6c starters, for DF325_75e9a112f5aec819d5639e5fcae8b748560dbc69 and DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f, launch a coroutine and drop its handle, so code that passes in an object cannot call that work off later. Callers need a way to cancel the routines these two starters began for a given object, leaving routines for other objects running. Cancelled routines take no further steps. Starting, step timing and the values written afterwards must stay as they are.

Both starters put the result of StartCoroutine_Auto in a local named coroutine and never read it. Once either method returns, nothing in it remembers which routine belongs to which obj. The only general remedy is stopping every coroutine on the component, which is too blunt: WarpRoutines starts other routines on the same owner, and those would go too. So I want cancellation keyed by the object that was passed in.

The obvious fix is to store the Coroutine and hand it to StopCoroutine later. The comment in the first starter shows the snag: Unity runs the routine up to its first yield before StartCoroutine_Auto returns. A routine that finishes in that first step would be recorded after it had already ended, and nothing would clear the record. A single field per starter is also too weak, because a second start would overwrite the handle of a first one still in progress. Instead I pass the routine through a small iterator, TrackRoutine, which registers it in liveRoutines when its first step begins, advances it, and removes it in a finally block when it ends or throws. If Unity refuses to start the coroutine, the iterator body never runs and nothing is registered.

The dictionary is keyed by the inner enumerator, with obj as the value. Keying by obj would break when the same object is started twice, or cancelled and restarted while the old run is still waiting: the old run would find its key present again and carry on. With the enumerator as key, CancelRoutines removes every run whose object equals the argument, and a later start is a separate entry. It gathers matches in a list first, since a dictionary should not be changed while it is being enumerated.

Take a routine that yields three times and is no longer wanted after its first yield. At present there is no handle to act on, so MoveNext goes on being called until it returns false. With tracking, CancelRoutines(obj) drops the entry, the next resume finds ContainsKey false, and the inner MoveNext has been called exactly once. For an uncancelled routine, TrackRoutine yields the same Current at each step and ends in the same step as the inner one, so timing holds. The first starter still writes -66 after the first step, and the second still writes 131 from 131.5f.

There are limits. Cancelling does not cut short the wait in progress; it means nothing further happens when that wait ends. Any separate coroutine the routine has already started keeps going. Deactivating the game object makes Unity abandon coroutines without finishing them, so an entry can linger until it is cancelled or the component goes away; that costs a little memory and no behaviour. The starters for the other argument types live elsewhere in this class and are not covered here.

A test should pin down that cancelling one object stops its routine while another object's continues, that an object started twice has both runs cancelled, that cancel followed by a fresh start runs only the new one, that a routine finishing in its first step leaves no entry, and that cancelling an unknown object does nothing.

@@ -3,7 +3,7 @@
     public void DF325_b8cf80a39ef78b4ed0ad9dc5553ec65b89eced6c(DF325_75e9a112f5aec819d5639e5fcae8b748560dbc69 obj)
     {
 	DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab self = this;
-        UnityEngine.Coroutine coroutine = StartCoroutine_Auto(self.DF325_a663d96f23d78bcf7f044f78831bc09bdc21bb54(obj));
+        UnityEngine.Coroutine coroutine = StartCoroutine_Auto(self.TrackRoutine(self.DF325_a663d96f23d78bcf7f044f78831bc09bdc21bb54(obj), obj));
 	// Unity runs a started coroutine up to its first yield before StartCoroutine_Auto returns, so
 	// this field is written only after that first step has run.
 	DF325_35dad80183ae91c1da840b142c6f04b0acf343e6 = -66;
@@ -13,7 +13,7 @@
     {
 	float initialValue = 131.5f;
 	DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab self = this;
-        UnityEngine.Coroutine coroutine = StartCoroutine_Auto(self.DF325_a663d96f23d78bcf7f044f78831bc09bdc21bb54(obj));
+        UnityEngine.Coroutine coroutine = StartCoroutine_Auto(self.TrackRoutine(self.DF325_a663d96f23d78bcf7f044f78831bc09bdc21bb54(obj), obj));
 	// The cast truncates 131.5f, so the field receives 131.
 	DF325_74b984b7727fcd40a6e61ea46581639de7863525 = (int) initialValue;
 }
@@ -52,4 +52,40 @@
 	self.DF325_9527738eef8444d907c38fcfdc664a01da64ea99(arg);
 	DF325_b632cac5012848e042d23923a2bedf9abec3e860 = -55;
 }
+
+    // Every tracked routine that has not ended yet, mapped to the object it was started for.
+    private readonly System.Collections.Generic.Dictionary<System.Collections.IEnumerator, object> liveRoutines = new System.Collections.Generic.Dictionary<System.Collections.IEnumerator, object>();
+
+    /// <summary>
+    /// Advances the routine step for step until it ends or CancelRoutines drops it.
+    /// </summary>
+    private System.Collections.IEnumerator TrackRoutine(System.Collections.IEnumerator routine, object obj)
+    {
+	liveRoutines.Add(routine, obj);
+	try
+	{
+		while (liveRoutines.ContainsKey(routine) && routine.MoveNext())
+			yield return routine.Current;
+	}
+	finally
+	{
+		liveRoutines.Remove(routine);
+	}
 }
+
+    /// <summary>
+    /// Cancels every tracked routine started for the given object. A wait already in progress runs
+    /// out, but the routine takes no further step after it.
+    /// </summary>
+    public void CancelRoutines(object obj)
+    {
+	var matches = new System.Collections.Generic.List<System.Collections.IEnumerator>();
+	foreach (var entry in liveRoutines)
+	{
+		if (object.Equals(entry.Value, obj))
+			matches.Add(entry.Key);
+	}
+	foreach (System.Collections.IEnumerator routine in matches)
+		liveRoutines.Remove(routine);
+}
+}
